The level select screen cannot lock a level again, and nothing offers a way to reset progress. Update only ever unlocks buttons whose flag is 1. A button that was unlocked stays playable even after its flag is cleared. Start also hard-codes six separate unlock calls, so the number of free starting levels cannot be changed without editing code.

Add a reset-progress action, ResetProgress, that a UI button can call. It should relock every level past the free starting ones while keeping those unlocked. The buttons should always reflect the stored flags. The number of starting levels should be set from the inspector and default to today's six.

Today the menu keeps its unlock state in PlayerPrefs keys named Level0, Level1 and so on. Start writes 1 into Level0 through Level5 with six separate SetInt calls, then numbers the button labels. Every frame, Update walks the children of LevelParent. For each child whose flag is exactly 1, it hides the child's second child, the lock overlay, and makes the Button interactable. There is no matching branch for any other value. The comment in Update says so plainly: a button that is already enabled is not locked again there.

That one-way rule is why a reset cannot work today. Suppose a later level, say index 7, has been unlocked by setting Level7 to 1, and something then sets it back to 0. Under the present Update the button keeps interactable = true and its overlay stays hidden, because nothing ever reverses the earlier unlock. The stored flag and the screen now disagree until the scene reloads. Even after a reload, the lock state comes only from how the scene was authored. Privacy has a full lock/unlock branch, but it sets every flag to 1 first, so its else branch can never run.

I want one place that applies a flag to a button in both directions. A small private helper, RefreshLevelButton(i), reads Level+i and treats exactly 1 as unlocked, matching Update's test. It then sets the overlay active as the inverse of that and interactable to the value itself. RefreshLevelButtons loops it over all children. Update calls the loop, so polling keeps working for any code that probably sets flags elsewhere, such as an unlock panel, and buttons now also relock when a flag drops.

I considered dropping the per-frame poll and refreshing only when the level selection opens in PlayButton. That would be cheaper. But other parts of the program probably flip flags while the selection screen is already showing, and they rely on the menu picking that up without a call. Keeping Update as the driver preserves that. Calling SetActive and assigning interactable with unchanged values each frame costs little.

Privacy keeps its behaviour. It still sets every flag to 1, renames the buttons to Level1, Level2 and so on, and rewrites the labels. Its inline if/else is replaced by a call to the helper. Its condition was > 0 rather than == 1, but each flag was set to 1 on the line before, so both tests agree and every button still ends up unlocked. Its doc comment mentions the unreachable else branch, which no longer exists, so I reword that sentence.

For the starting levels I add a public int StartingLevels = 6. Start writes 1 into Level0 up to Level(StartingLevels - 1) in a loop. With the default this writes exactly the same six keys as before, so a component added through code, as the example program does, behaves as today. I clamp with Mathf.Max(0, StartingLevels) so that a negative inspector value produces no writes instead of odd key names.

ResetProgress is public so a UI button can call it. It sets the flag of every child from the clamped StartingLevels up to childCount - 1 back to 0, then refreshes the buttons immediately instead of waiting for the next frame. I use SetInt with 0 rather than deleting keys, since SetInt is already the call the file uses and GetInt on a missing key returns 0 anyway. I do not touch button names. LevelPlay loads the scene named after the clicked button, and a reset must not change which scenes the buttons point at.

Here are two concrete cases with the default of six. Suppose Level3 and Level7 are both 1 and ResetProgress runs. Level3 is below 6, so it stays 1 and button 3 stays playable. Level7 becomes 0, and button 7 turns non-interactable with its overlay shown on the same call. Under the present lines the same write of 0 leaves button 7 playable. Now suppose StartingLevels is set to 2 in the inspector on a fresh profile. Start writes only Level0 and Level1, so buttons 0 and 1 open and the rest show as locked. There is one caveat. Flags that Start wrote on earlier runs, when the default was six, persist in PlayerPrefs until a reset clears them.

A test should pin down four things. After Start with the default, exactly Level0 to Level5 are 1. Setting a flag to 0 relocks its button on the next refresh. ResetProgress leaves flags below StartingLevels at 1 and sets the rest to 0. Privacy still unlocks and renames every button. The comment in Update also changes, since it would otherwise still claim that buttons are never locked again.

@@ -13,18 +13,18 @@
 {
     public RectTransform Menu, LevelSelection;
     public GameObject LevelParent;
+    // Number of levels, counted from Level0, that are always unlocked and survive ResetProgress.
+    public int StartingLevels = 6;
 
     private void Start()
     {
         Menu.gameObject.SetActive(true);
         LevelSelection.gameObject.SetActive(false);
         // Keys are zero-based: button 0 reads Level0 but shows the label 1.
-        PlayerPrefs.SetInt("Level0", 1);
-        PlayerPrefs.SetInt("Level1", 1);
-        PlayerPrefs.SetInt("Level2", 1);
-        PlayerPrefs.SetInt("Level3", 1);
-        PlayerPrefs.SetInt("Level4", 1);
-        PlayerPrefs.SetInt("Level5", 1);
+        for (int i = 0; i < Mathf.Max(0, StartingLevels); i++)
+        {
+            PlayerPrefs.SetInt("Level" + i, 1);
+        }
         for (int i = 0; i < LevelParent.transform.childCount; i++)
         {
             LevelParent.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = string.Empty + (i + 1);
@@ -33,16 +33,28 @@
 
     void Update()
     {
-        for(int i=0;i< LevelParent.transform.childCount; i++)
+        // Applies every flag each frame, so a button unlocks as soon as its flag becomes 1
+        // and locks again when the flag is cleared.
+        RefreshLevelButtons();
+    }
+
+    private void RefreshLevelButtons()
+    {
+        for (int i = 0; i < LevelParent.transform.childCount; i++)
         {
-            // This only unlocks buttons. A button that is already enabled is not locked again
-            // here.
-            if(PlayerPrefs.GetInt("Level"+i)==1)
-            {
-                LevelParent.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelParent.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
+            RefreshLevelButton(i);
         }
+    }
+
+    /// <summary>
+    /// Shows button i as unlocked when its flag is 1 and as locked for any other value.
+    /// </summary>
+    private void RefreshLevelButton(int i)
+    {
+        Transform button = LevelParent.transform.GetChild(i);
+        bool unlocked = PlayerPrefs.GetInt("Level" + i) == 1;
+        button.GetChild(1).gameObject.SetActive(!unlocked);
+        button.GetComponent<Button>().interactable = unlocked;
     }
 
     public void PlayButton()
@@ -55,6 +67,18 @@
         LevelSelection.gameObject.SetActive(false);
         Menu.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Clears the flag of every button past the starting levels and relocks those buttons at
+    /// once. The starting levels stay unlocked and button names are left as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = Mathf.Max(0, StartingLevels); i < LevelParent.transform.childCount; i++)
+        {
+            PlayerPrefs.SetInt("Level" + i, 0);
+        }
+        RefreshLevelButtons();
+    }
     public void LevelPlay()
     {
         // The clicked button's object name must match the name of a scene in the build.
@@ -62,7 +86,7 @@
     }
     /// <summary>
     /// Sets every button's flag to 1, renames the buttons Level1, Level2 and so on, and refreshes
-    /// their labels and locks. Because each flag was just set, the else branch is not reached.
+    /// their labels and locks. Because each flag was just set to 1, every button ends up unlocked.
     /// </summary>
     public void Privacy()
     {
@@ -72,16 +96,7 @@
             PlayerPrefs.SetInt("Level" + i, 1);
             LevelParent.transform.GetChild(i).name = "Level" + (i + 1);
             LevelParent.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = string.Empty + (i + 1);
-            if(PlayerPrefs.GetInt("Level"+i)>0)
-            {
-                LevelParent.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelParent.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                LevelParent.transform.GetChild(i).GetComponent<Button>().interactable = false;
-                LevelParent.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-            }
+            RefreshLevelButton(i);
         }
     }
 }
